Asking a falling-items factory for a graphic or text foreground when it was built without the matching factory silently passes the null into the component. That call should fail immediately with an invalid-operation error naming the missing factory, in the test factory too, while unrelated variants keep working.

The constructor stores its arguments unchecked, and its own comment says that a null factory reaches the component unchanged when a Create method runs. For the graphic and text variants, that null is the very thing the caller asked for: the foreground source. The Create call can therefore hand over a component with no usable foreground, and any failure probably surfaces later, inside the component, far from the wiring mistake that caused it.

I could reject nulls in the constructor, but that is too strict here. The three variants need different things: the graphic one takes the graphic factory, the text one takes the text factory, and the animation one takes neither. Someone who only builds text foregrounds can reasonably leave the graphic factory null, and a constructor check would break them. Checking inside the Create method that needs the factory keeps that legal. InvalidOperationException fits better than an argument exception, because these methods take no parameters and the fault lies in how the factory was set up.

Take a factory built with graphicFactory null and a valid textFactory. Today CreateWithGraphicForeground goes straight to the FallingItemsComponent constructor with the null. With the check it throws, and the message names both the method and graphicFactory. On the same instance CreateWithTextForeground passes its check and builds the component as before. With textFactory null instead, the two outcomes swap.

The nested test factory is meant to mirror the outer methods, so it gets the same two checks, with its own class name in the message so a failing test points at the right object. The constructor comment has to change, since its claim stops being true for graphic and text factories; a null timer, animation, random or rectangle factory still passes through, and I leave that alone. Tests should pin down, for both factories, that each foreground method throws when its own factory is null and that a null in the other foreground factory does not trigger the exception.

@@ -38,8 +38,9 @@
 		#endregion Fields
 
 		/// <summary>
-		/// The arguments are stored as given with no null checks, so a null factory reaches the
-		/// component unchanged when a Create method runs.
+		/// The arguments are stored as given with no null checks. A null graphic or text factory is
+		/// reported by the Create method that needs it; a null timer, animation, random or rectangle
+		/// factory reaches the component unchanged.
 		/// </summary>
 		public FallingItemsComponentFactory(
 			IRectangleFactory rectangleFactory,
@@ -66,6 +67,11 @@
         /// </summary>
         public IFallingItemsComponent CreateWithGraphicForeground()
         {
+            if (this.GraphicFactory == null)
+            {
+                throw new System.InvalidOperationException("CreateWithGraphicForeground needs a graphic factory, but this FallingItemsComponentFactory was constructed with a null graphicFactory.");
+            }
+
             return new FallingItemsComponent(
                                                                 this.TimerFactory,
                                                                 this.AnimationFactory,
@@ -79,6 +85,11 @@
         /// </summary>
         public IFallingItemsComponent CreateWithTextForeground()
         {
+            if (this.TextFactory == null)
+            {
+                throw new System.InvalidOperationException("CreateWithTextForeground needs a text factory, but this FallingItemsComponentFactory was constructed with a null textFactory.");
+            }
+
             return new FallingItemsComponent(
                                                                 this.TimerFactory,
                                                                 this.AnimationFactory,
@@ -151,6 +162,11 @@
             /// </summary>
             public IFallingItemsComponent CreateWithGraphicForeground()
             {
+                if (this.GraphicFactory == null)
+                {
+                    throw new System.InvalidOperationException("CreateWithGraphicForeground needs a graphic factory, but this FallingItemsComponentForTestFactory was constructed with a null graphicFactory.");
+                }
+
                 return new FallingItemsComponent(
                                                                     this.TimerFactory,
                                                                     this.AnimationFactory,
@@ -161,6 +177,11 @@
 
             public IFallingItemsComponent CreateWithTextForeground()
             {
+                if (this.TextFactory == null)
+                {
+                    throw new System.InvalidOperationException("CreateWithTextForeground needs a text factory, but this FallingItemsComponentForTestFactory was constructed with a null textFactory.");
+                }
+
                 return new FallingItemsComponent(
                                                                     this.TimerFactory,
                                                                     this.AnimationFactory,
